The rank shown on the results panel is decided by a hand-written ladder of five branches in checkRank. Each branch repeats the full high-score-over-max-score division and carries its own threshold, sprite and particle choice. The sprite order (4, 0, 1, 2, 3) does not follow the tier order, so it is easy to misread. The top-tier sound check repeats 0.97 on its own. Retuning a tier means changing several places and keeping them in step. The tiers should be defined once, in order, and the sound should follow the top tier. What players see and hear must not change.

Today checkRank works out the saved result ratio, playerData.songs[playerData.tempSerial].mHighScore divided by the same song's mMaxScore, again for every comparison. The rank ladder alone can do that division five times. The seal test does it once more, and the first-call sound test once more again. checkRank runs on every stage-6 step of showScore, so all of this repeats every 0.04 s while the panel waits for a click. The cost is small. The real problem is that the copies have to stay identical by hand.

The ladder also hides its structure. The thresholds go 0.97, 0.9, 0.8, 0.7, 0.5. The sprites go ranks[4], ranks[0], ranks[1], ranks[2], ranks[3], because the sprite array keeps the top rank last. Particles 0, 1 and 2 belong to the first three tiers, and the last two tiers start none. Some branches set the sprite before enabling the renderer and others do it the other way round. That order makes no difference, but it makes the branches look more different than they are. The top-tier sound check writes 0.97 again, separate from the ladder, so retuning the top tier would quietly leave the sound behind.

I want the tiers written down once, as three parallel private arrays ordered best to worst: rankThresholds, rankSpriteIndices and rankParticleIndices. In the particle array, -1 means the tier starts no effect. A short loop finds the first tier whose threshold the ratio reaches. If one is found, that tier's sprite is shown, the renderer is enabled and its particle is started when it has one. If none is found, the renderer is disabled, as the old final else did. The ratio is computed once at the top of checkRank into a local double. The ladder, the seal test and the sound test all read that local.

I keep the arrays private and give them initialisers. Field initialisers run whenever the component is created, including when a test builds the panel with AddComponent, so no setup code has to fill them. Making them public would expose them to the inspector, where a serialised scene value could replace the initialiser and silently change the ladder. That is a risk I have no reason to take. Parallel arrays match how the file already keeps data: songNames, songPics, items and itemMessages are all paired by index, and itemBoxSettings documents that itemMessages[k] pairs with items[k]. A small struct per tier would also work. Here it would be the only such type in the class, for five rows.

The local is a double, and the thresholds are doubles, on purpose. In the old lines the quotient is compared with double literals such as 0.97 and 0.9, so it is promoted to double before each comparison. The quotient is most likely float, since the high score is assigned from Score.score, which elsewhere is cast to int for display. Converting it to a double local and comparing with double thresholds gives the same results. Float thresholds would not be safe. 0.9f lies slightly below 0.9, so a float quotient exactly equal to 0.9f would pass a float test but fail the current double test. Using double avoids that boundary drift entirely. An integer quotient would also convert implicitly to double, so the local compiles for either likely field type.

Taking the ratio once is safe because nothing between the top of checkRank and the sound test writes mHighScore or mMaxScore. The seal block writes unlock flags, and the achievement block writes mAchievement. showScore sets the high score and mMaxScore just before calling checkRank, so each call still sees that step's fresh values.

For the sound, the first-call check becomes ratio >= rankThresholds[0]. Today that is exactly 0.97, so behaviour does not change. The difference is that the best-result sound is now tied to whatever the top tier is, which is the intent the comment describes. I update that comment to say the sound follows the top tier rather than quoting a bare number.

The seal test keeps its own literal, 0.7, now read against the local ratio. It happens to equal the fourth tier's threshold, but the seal also drives song unlocks through Vars.songUnlocked and CollectionsPageManager.songAccessed. That progression rule could reasonably differ from where a rank sprite changes, so linking it to an array slot would couple two unrelated tunings. Its comment ("A ratio of at least 0.7 shows the seal…") stays accurate.

Take a best of 115000 against an mMaxScore of 125000, a ratio of 0.92. The old ladder fails 0.97, passes 0.9, shows ranks[0], enables the renderer and activates rankParticles[1]. The seal shows, and the first call plays SEs[2]. Under the new lines the loop stops at index 1, rankSpriteIndices[1] is 0 and rankParticleIndices[1] is 1. The result is the same sprite and the same particle, the seal shows because 0.92 >= 0.7, and the sound is SEs[2] because 0.92 < rankThresholds[0].

Now take 80000 against 125000, a ratio of 0.64. The old code falls through to the >= 0.5 branch and shows ranks[3] with no particle, the seal is hidden, and SEs[2] plays. The new loop stops at index 4, which gives sprite index 3 and particle index -1, so no SetActive call runs. The seal is hidden and the sound is SEs[2]. Both versions agree.

The edge case worth checking is an mMaxScore of zero, which showScore produces when all four grade counts are zero. If the fields are floating point, the quotient is NaN or infinite. With NaN, every >= test fails in both versions: the old code reaches its final else, the new loop leaves tier at -1 and the renderer is disabled. The seal stays hidden and SEs[2] plays in both. With an infinite ratio, both pick the top tier. Exact threshold hits such as 0.9 or 0.5 behave the same because the comparison stays >= against the same double values.

Nothing else in the class needs to change. returnToSongList still turns off rankParticles 0 through 2 with a fixed loop of three, which matches the particle indices in the table. The stage-6 item checks in checkEquipmentInfo have their own strict thresholds per item and are a separate rule, so I leave them alone. The doc comment on checkRank needs a small rewording so it says the ratio is matched against the tier table from the top. The thresholds and sprite mapping it lists stay correct.

Tests should pin down the full mapping. For ratios in each band and one below 0.5, they should check which sprite is shown, whether the renderer is enabled and which of the three particles is active. The existing parameterised checks on rank.enabled and on rankParticles[p].activeSelf already have that shape and must keep passing unchanged. Boundary cases at exactly 0.9 and 0.5 are worth adding. Others should confirm that SEs[1] is played only in the top band and that a zero mMaxScore shows no rank and no seal. One case at 0.92 should check ranks[0] together with rankParticles[1] in particular, because that pairing is where the non-monotonic sprite order is most likely to be gotten wrong.

@@ -40,6 +40,15 @@
     public Sprite[] ranks;
     public SpriteRenderer rank;
     public GameObject[] rankParticles;
+    /// <summary>
+    /// Rank tiers from best to worst. checkRank shows the first tier whose threshold the saved
+    /// high-score ratio reaches: tier i uses ranks[rankSpriteIndices[i]] and starts
+    /// rankParticles[rankParticleIndices[i]], where -1 starts no particle effect. A ratio below the
+    /// last threshold shows no rank.
+    /// </summary>
+    private double[] rankThresholds = { 0.97, 0.9, 0.8, 0.7, 0.5 };
+    private int[] rankSpriteIndices = { 4, 0, 1, 2, 3 };
+    private int[] rankParticleIndices = { 0, 1, 2, -1, -1 };
 
     public GameObject[] texts;
     /// <summary>
@@ -546,38 +555,34 @@
 
     /// <summary>
     /// Rank art uses the saved high score over mMaxScore, so a weaker replay still shows the best
-    /// rank. A ratio of at least 0.97 shows ranks[4], 0.9 ranks[0], 0.8 ranks[1], 0.7 ranks[2] and
-    /// 0.5 ranks[3]; below 0.5 no rank shows. The top three tiers also start one particle effect.
+    /// rank. The ratio is matched against rankThresholds from the top: at least 0.97 shows ranks[4],
+    /// 0.9 ranks[0], 0.8 ranks[1], 0.7 ranks[2] and 0.5 ranks[3]; below 0.5 no rank shows. The top
+    /// three tiers also start one particle effect.
     /// </summary>
     void checkRank()
     {
-        if(playerData.songs[playerData.tempSerial].mHighScore / playerData.songs[playerData.tempSerial].mMaxScore >= 0.97)
-        {
-            rank.GetComponent<SpriteRenderer>().sprite = ranks[4];
+        // The ratio is taken once per call; nothing below changes mHighScore or mMaxScore.
+        double ratio = playerData.songs[playerData.tempSerial].mHighScore / playerData.songs[playerData.tempSerial].mMaxScore;
+
+        // The first tier whose threshold the ratio reaches wins; -1 means no tier was reached.
+        int tier = -1;
+        for (int i = 0; i < rankThresholds.Length; i++)
+        {
+            if (ratio >= rankThresholds[i])
+            {
+                tier = i;
+                break;
+            }
+        }
+
+        if (tier >= 0)
+        {
+            rank.GetComponent<SpriteRenderer>().sprite = ranks[rankSpriteIndices[tier]];
             rank.GetComponent<SpriteRenderer>().enabled = true;
-            rankParticles[0].SetActive(true);
-        }
-        else if (playerData.songs[playerData.tempSerial].mHighScore / playerData.songs[playerData.tempSerial].mMaxScore >= 0.9)
-        {
-            rank.GetComponent<SpriteRenderer>().sprite = ranks[0];
-            rank.GetComponent<SpriteRenderer>().enabled = true;
-            rankParticles[1].SetActive(true);
-        }
-        else if (playerData.songs[playerData.tempSerial].mHighScore / playerData.songs[playerData.tempSerial].mMaxScore >= 0.8)
-        {
-            rank.GetComponent<SpriteRenderer>().enabled = true;
-            rank.GetComponent<SpriteRenderer>().sprite = ranks[1];
-            rankParticles[2].SetActive(true);
-        }
-        else if (playerData.songs[playerData.tempSerial].mHighScore / playerData.songs[playerData.tempSerial].mMaxScore >= 0.7)
-        {
-            rank.GetComponent<SpriteRenderer>().enabled = true;
-            rank.GetComponent<SpriteRenderer>().sprite = ranks[2];
-        }
-        else if (playerData.songs[playerData.tempSerial].mHighScore / playerData.songs[playerData.tempSerial].mMaxScore >= 0.5)
-        {
-            rank.GetComponent<SpriteRenderer>().enabled = true;
-            rank.GetComponent<SpriteRenderer>().sprite = ranks[3];
+            if (rankParticleIndices[tier] >= 0)
+            {
+                rankParticles[rankParticleIndices[tier]].SetActive(true);
+            }
         }
         else
         {
@@ -587,7 +592,7 @@
         // A ratio of at least 0.7 shows the seal and unlocks the next song while the song index is
         // below 11. Song indices 0, 3 and 6 also unlock the song three ahead; serial 13 is song 3,
         // so it unlocks songs 4 and 6.
-        if(playerData.songs[playerData.tempSerial].mHighScore / playerData.songs[playerData.tempSerial].mMaxScore >= 0.7)
+        if(ratio >= 0.7)
         {
             clearSeal.enabled = true;
             if(playerData.tempSerial / 4 < 11)
@@ -627,11 +632,11 @@
         }
 
         // checkRank runs on every stage-6 step, so this flag limits the result sound to one play:
-        // SEs[1] for a ratio of at least 0.97 and SEs[2] otherwise.
+        // SEs[1] for a ratio that reaches the top tier (0.97) and SEs[2] otherwise.
         if(!checkedRank)
         {
             checkedRank = true;
-            if (playerData.songs[playerData.tempSerial].mHighScore / playerData.songs[playerData.tempSerial].mMaxScore >= 0.97)
+            if (ratio >= rankThresholds[0])
             {
                 GetComponent<AudioSource>().PlayOneShot(SEs[1], mySEVolume);
             }
